Lip-sync volume for a character portrait is re-measured from scratch on every video frame. During normal playback the voice is rewound and almost the same samples are read again, and the cost grows with the character's mouth smoothing. The measurement also goes wrong at the edges. It asks for audio before the voice begins, breaks down some twelve minutes into a voice at 60 fps, gives no usable number when smoothing is zero, and ignores a smoothing change on a paused frame. Playback should read only new audio, time outside the voice should count as silence, and those cases should give sensible volumes.

GetVolume answers one question: how loud is the voice around this frame. It places a window of smooth frames that starts (smooth + 1) / 2 frames before the current one, reads all its samples, and returns the root of the mean square. The only thing it remembers is the last result, keyed by frame number, plus the isVoiceSourceChanged flag that forces a recomputation after a new voice source is built.

During playback that memory is of little use, because every call has a new frame number. Take 48000 Hz, 60 fps and smooth 5. At frame 100 the window starts at position 48000 * 97 / 60 * 2 = 155200 and is 8000 samples long, so the source ends up at 163200. At frame 101 the window starts at 156800. The position does not match, so the code seeks back 6400 samples and reads another 8000, of which only 1600 are new. The check meant to let consecutive reads continue can only succeed when smoothing is one frame or the caller happens to jump by exactly the window length.

The voice source is an effected one, so rewinding and re-reading it is probably not cheap, and the waste scales with smooth. A character with heavy smoothing pays for the whole window on every frame, both in preview and in export. That is the main reason to restructure this rather than patch it.

The same lines have four weak spots of their own. The first is the start of the voice: at frame 0 with smooth 5 the position comes out as 48000 * -3 / 60 * 2 = -4800, and that goes straight into Seek. Whether Seek clamps, throws or does something else has to be checked, but no answer is a good one. If it clamps, the volume describes later audio than it should.

The second is overflow. voiceSource.Hz * (frame - 3) is computed in int. At frame 44743 the product is 2147520000, just above the int maximum of 2147483647, so it wraps negative and the position becomes -71581576 instead of 71584000. That is a little over twelve minutes into a voice at 60 fps, which is long for a spoken line but not absurd for a recorded narration. The third is smooth 0: the buffer is empty, the sum is divided by zero as a float, and the result is NaN. The fourth is that the remembered result ignores smooth, so changing the smoothing while playback is paused keeps showing the old mouth.

I want the unit of memory to be the frame rather than the finished result. A mean square over several frames is just the sum of each frame's squared samples divided by the total sample count. If I keep one sum per frame in a queue, moving the window forward by one frame means dropping the oldest sum, reading one frame of audio and appending its sum. At frame 101 the kept frames end at 102, the new window ends at 103, and the missing frame starts at 163200, exactly where the source already stands. It reads 1600 samples and does not seek.

The alternative that the present code suggests is to keep the raw sample buffer and shift it along. That also avoids the rewinding, but it holds every sample in memory and still sums the whole window on each call. A running total that adds the new frame and subtracts the old one would be cheaper still, yet floating-point residue would accumulate in it, and silence might never return to a clean zero. Summing a handful of doubles per call is negligible, so I take the queue.

The kept frames are reusable only when the new window starts inside them or directly after them and does not end before they do. A step backwards, a jump past the end of the window, or a smaller smooth that makes the window end earlier on the same frame all fail that test, and then the window starts over. A short forward skip, such as a dropped preview frame, just reads the frames in between in one go. A larger smooth on the same frame either moves the start earlier, so it starts over as well, or only moves the end one frame later, and then just that frame is read. That settles the paused case without a separate key, and a repeat call with nothing changed reads nothing.

Frames before zero get a sum of zero without touching the source, so the first position ever requested is zero. This matches how the end already works: the present code divides by the full buffer length, so a short read lowers the volume. For a steady signal of amplitude 0.5, frame 0 with smooth 5 now has two audible frames out of five, which gives the root of 0.25 * 3200 / 8000, about 0.32. The mouth therefore opens over the first frames in the same way as it closes over the last ones. If Seek clamps today, this is a visible difference at the start of a voice, and it is the wanted one.

The end needs more care than before, because the missing frame is now at the leading edge of the window and not at its start. Seeking there could ask for a position past the end of the audio. So once a read returns nothing I remember that the voice has ended, and later frames are silent with no seek and no read until the window starts over. Since that state persists, I must not set it because of one short read in the middle. The read therefore loops until it has the requested count or gets zero, on the usual convention that zero means the end.

For failures I keep the existing exception and its text. Its numbers now describe the part being read, which can be shorter than the full window. From frame zero on, the frame counter advances only after a successful read, so if Read throws, the kept sums still describe the right frames and the next call seeks to the same place and tries again. Nothing has to be undone in the catch block.

The position arithmetic moves into one helper that multiplies in long and divides in the same order, so it gives the same value wherever the old product fitted. Frame boundaries all come from this helper, so neighbouring frames never overlap or leave a hole. Where the rate divides evenly by fps, the window covers exactly the samples it covers today. At 144 fps it may differ by a sample pair: smooth 5 is always 3332 samples now, and can become 3334. Sums are also kept in double, so the last digits of a volume can change. A smooth below one is treated as one frame.

One consequence I accept is that kept sums outlive a single call. If someone edits the voice's loudness without the file path or the item changing, frames already in the window keep the old level until they slide out, which takes at most smooth frames. The present code already holds the old value on a paused frame. A new voice clears the window in the place where the flag is set today. The items that build this source and the timeline that casts to it only depend on its type and constructor, which I leave alone.

A test should feed a known signal through a voice and pin several things. Stepping through frames 97 to 101 must give the same volumes as asking for each frame on a fresh source. Frame 0 must give the partial value above, and frames past the end must fall to zero and recover after stepping back. Smooth 0 must equal smooth 1, changing smooth on a fixed frame must change the result as a fresh source would, and frame 44743 at 60 fps must measure the audio at position 71584000. Counting Seek calls during steady playback would guard the reason for the whole change.

@@ -3,7 +3,9 @@
  * Callers set ActiveVoice and ActiveFaces before each Update. On the first Update, or when the
  * character's portrait type changes, Update rebuilds the plugin source and its output. When the
  * active voice changes by reference or file path, it rebuilds an audio source for that voice.
- * Mouth volume comes from the RMS of voice samples around the current frame, and the vowel comes
+ * Mouth volume is the RMS of the voice samples in a window of whole frames around the current frame.
+ * The window moves along with playback, so only the frames that enter it are read from the voice, and
+ * whatever lies before the voice starts or after it ends counts as silence. The vowel comes
  * from the voice's lip-sync segments. Both are passed on with the face items to the source, either
  * through ITachieSource2 or through the older Update signature. Afterwards the output's bounds are
  * measured, so that a nearly empty image produces no outputs.
@@ -41,10 +43,10 @@
 
         ITachieSource? source;
         /// <summary>
-        /// Set when a new voice source is built. It makes GetVolume skip its cache even if the
-        /// frame number repeats.
-        /// </summary>
-        private bool isVoiceSourceChanged;
+        /// Set when the voice source has no more samples to give. Until the volume window starts
+        /// over, later frames count as silence and the source is neither read nor moved.
+        /// </summary>
+        private bool isVoiceEnded;
         private Type? tachieType;
         private readonly IGraphicsDevicesAndContext devices;
         private readonly DrawingEffect drawingEffect;
@@ -113,7 +115,8 @@
                 }
                 voiceFilePath = ActiveVoice?.FilePath;
                 readingVoice = ActiveVoice;
-                isVoiceSourceChanged = true;
+                // The kept volumes belong to the previous voice.
+                ResetVolumeWindow(0);
                 if (readingVoice is not null)
                 {
                     // The audio source needs a Scene. A standalone 1920x1080, 60 fps, 48000 Hz
@@ -208,11 +211,19 @@
         }
 
         /// <summary>
-        /// The frame of the last computed volume. It starts at -1 so the first call always
-        /// computes.
-        /// </summary>
-        private int cachedVolumeFrame = -1;
-        private double cachedVolume;
+        /// The sum of squared samples of each voice frame in the volume window, oldest first. The
+        /// frames are consecutive and the newest one is volumeEndFrame - 1.
+        /// </summary>
+        private readonly Queue<double> volumeEnergies = new();
+        /// <summary>
+        /// The first voice frame after the volume window, which is also the next frame to read.
+        /// </summary>
+        private int volumeEndFrame;
+
+        /// <summary>
+        /// The RMS of the voice over smooth frames around the frame (relative to the voice item),
+        /// or -1 when there is no voice source. A smooth below 1 is measured as one frame.
+        /// </summary>
         private double GetVolume(int frame, int smooth)
         {
             if (voiceSource is null)
@@ -220,29 +231,100 @@
                 return -1;
             }
 
-            if (cachedVolumeFrame == frame && !isVoiceSourceChanged)
-            {
-                return cachedVolume;
-            }
-
-            // The window starts (smooth+1)/2 frames before the frame and spans smooth frames, with
-            // a factor of 2 applied to both. For example, with Hz 48000, fps 60, smooth 5 and
-            // frame 100: position = 48000*97/60*2 = 155200 and length = 48000*5/60*2 = 8000.
-            // Integer arithmetic multiplies before it divides.
-            int currentPosition = voiceSource.Hz * (frame - ((smooth + 1) / 2)) / fps * 2;
-            int currentLength = voiceSource.Hz * smooth / fps * 2;
+            // The window starts (smooth+1)/2 frames before the frame and spans smooth frames. For
+            // example, with smooth 5 and frame 100 it covers the frames 97 to 101.
+            int windowLength = Math.Max(smooth, 1);
+            int firstFrame = frame - ((windowLength + 1) / 2);
+            int endFrame = firstFrame + windowLength;
+
+            // The kept frames are usable only if the new window starts inside them or right after
+            // them and does not end before they do. A step back, a long jump or a changed smooth
+            // starts the window over.
+            int keptFirstFrame = volumeEndFrame - volumeEnergies.Count;
+            if (firstFrame < keptFirstFrame || volumeEndFrame < firstFrame || endFrame < volumeEndFrame)
+            {
+                ResetVolumeWindow(firstFrame);
+            }
+
+            // Drops the frames that the window has moved past.
+            while (volumeEndFrame - volumeEnergies.Count < firstFrame)
+            {
+                volumeEnergies.Dequeue();
+            }
+
+            AppendVolumeFrames(voiceSource, endFrame, frame);
+
+            // The sum is divided by the length of the whole window, so silence before the start or
+            // after the end of the voice lowers the volume.
+            int windowSamples = GetSamplePosition(voiceSource.Hz, endFrame) - GetSamplePosition(voiceSource.Hz, firstFrame);
+            return Math.Sqrt(volumeEnergies.Sum() / windowSamples);
+        }
+
+        /// <summary>
+        /// Empties the volume window so that it is filled again from the given voice frame.
+        /// </summary>
+        private void ResetVolumeWindow(int firstFrame)
+        {
+            volumeEnergies.Clear();
+            volumeEndFrame = firstFrame;
+            isVoiceEnded = false;
+        }
+
+        /// <summary>
+        /// The position in the voice source where a voice frame begins, with a factor of 2 applied.
+        /// For example, with Hz 48000 and fps 60, frame 97 begins at 48000*97/60*2 = 155200.
+        /// </summary>
+        private int GetSamplePosition(int hz, int frame)
+        {
+            // Multiplies before it divides, in long because the product passes the int range after
+            // some twelve minutes at 60 fps.
+            return (int)((long)hz * frame / fps * 2);
+        }
+
+        /// <summary>
+        /// Extends the volume window up to endFrame (exclusive), reading only the frames it does
+        /// not hold yet. The frame being measured is used for the error message only.
+        /// </summary>
+        private void AppendVolumeFrames(Audio.EffectedItemSource voiceSource, int endFrame, int frame)
+        {
+            // There is nothing to read before the voice starts.
+            while (volumeEndFrame < endFrame && volumeEndFrame < 0)
+            {
+                volumeEnergies.Enqueue(0);
+                volumeEndFrame++;
+            }
+
+            if (volumeEndFrame >= endFrame)
+            {
+                return;
+            }
+
+            int currentPosition = GetSamplePosition(voiceSource.Hz, volumeEndFrame);
+            int currentLength = GetSamplePosition(voiceSource.Hz, endFrame) - currentPosition;
 
             // Seeking only on a mismatch lets consecutive reads continue without repositioning.
-            if (voiceSource.Position != currentPosition)
+            if (!isVoiceEnded && voiceSource.Position != currentPosition)
             {
                 voiceSource.Seek(currentPosition);
             }
 
             float[] buffer = new float[currentLength];
-            int length;
+            int length = 0;
             try
             {
-                length = voiceSource.Read(buffer, 0, currentLength);
+                // A short read alone does not mean the end. Only a read that gives nothing does.
+                while (!isVoiceEnded && length < currentLength)
+                {
+                    int read = voiceSource.Read(buffer, length, currentLength - length);
+                    if (read <= 0)
+                    {
+                        isVoiceEnded = true;
+                    }
+                    else
+                    {
+                        length += read;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -258,21 +340,20 @@
                     $"position: {voiceSource.Position}", ex);
             }
 
-            float peek = 0;
-            for (int i = 0; i < length; i++)
-            {
-                peek += buffer[i] * buffer[i];
-            }
-            // The sum is divided by the full buffer length rather than the count read, so a short
-            // read near the end of the audio lowers the volume.
-            peek = MathF.Sqrt(peek / buffer.Length);
-            cachedVolume = peek;
-            cachedVolumeFrame = frame;
-
-            // Clearing the flag lets a repeat call for the same frame return the cached value.
-            isVoiceSourceChanged = false;
-
-            return cachedVolume;
+            // Splits the samples into frames. Samples past the count read are left out, so frames
+            // after the end of the voice get a sum of 0.
+            for (; volumeEndFrame < endFrame; volumeEndFrame++)
+            {
+                int frameStart = GetSamplePosition(voiceSource.Hz, volumeEndFrame) - currentPosition;
+                int frameEnd = Math.Min(GetSamplePosition(voiceSource.Hz, volumeEndFrame + 1) - currentPosition, length);
+
+                double energy = 0;
+                for (int i = frameStart; i < frameEnd; i++)
+                {
+                    energy += buffer[i] * buffer[i];
+                }
+                volumeEnergies.Enqueue(energy);
+            }
         }
 
         #region IDisposable
